The playback speed toggle always runs through all three speeds, 1, 2, 4 and back to 1, and nothing lets the game say that a given situation only permits up to 2, or only normal speed. We need a way to set the highest speed the player may choose. Pressing the button should then never go above it, and a speed set from code or restored from preferences should be held to it. If the limit drops below the current speed, the toggle should come down and raise onChange. Without a limit, everything behaves as today.

The cycle is fixed at the moment the buttons are wired. Each of the three click handlers is given the speed that follows its own: the x1 button passes Speed2, the x2 button passes Speed4, the x4 button passes Speed1. The handler then takes whatever it is handed, applies it through SetSpeedType and raises onChange. Nowhere on that path is there a question of whether the target speed is permitted, so a scene that wants to stop at double speed has nothing to set.

SetSpeedType has the same gap from the other side. It stores the type it receives and shows the matching object, with no upper bound. PlaySpeedCtl reads the stored speed choice from PlayerPrefs and hands it to SetSpeedType124, so a limit that only governed clicks would be bypassed by a player who saved x4 earlier. The limit has to apply to the stored type, not merely to the button.

I therefore keep one field for the highest allowed speed, starting at Speed4, and hold the incoming type to it at the top of SetSpeedType. That is the place where the current type is written and the objects are switched, so the shown object and the stored value cannot disagree. Checking in each caller instead would mean repeating the rule, and the next caller would probably forget it. The path that restores a saved speed should funnel into SetSpeedType as well, which makes a separate check there unnecessary.

The buttons need a different arrangement, because a next speed fixed in advance cannot react to a limit that changes later. Each button now passes the speed it belongs to, and the handler works out the following one when the click arrives. If that following speed lies above the limit, the cycle returns to Speed1. The existing remarks beside the wiring, which warn that the values look reversed, no longer apply once every button passes its own speed, so they go.

Simply letting SetSpeedType hold the type down, while leaving the wiring alone, would be smaller but wrong. Take a limit of Speed2 with x2 shown. Today a press asks for Speed4 and gets it. With only the hold in place, the press would ask for Speed4, be brought down to Speed2, and the player would be stuck at x2 with no way back to x1. With the next speed computed against the limit, Speed4 is above Speed2, so the press selects Speed1 and onChange fires. The cycle becomes 1, 2, 1.

A limit of Speed1 is the degenerate case. Pressing x1 computes Speed2, finds it above the limit and arrives back at Speed1, the very speed the button stands for. The handler returns there without raising onChange, because nothing has changed and listeners should not be told otherwise. I compare with the pressed button's own speed, not with the current type, so that without a limit every press that raises onChange today still does so. The early return for None stays ahead of all this.

Lowering the limit while a higher speed is running needs a decision about notification. SetSpeedType itself raises nothing, but PlaySpeedCtl sets the time scale from playSpeed, and whoever sets the limit is not necessarily the one who controls time. If the toggle dropped from x4 to x2 silently, the game could keep running at four times speed under an x2 label. So setting a limit raises onChange, but only when the current type really comes down. One consequence to check is that a listener which saves the speed on change would then save the lowered one; setting the limit before the saved speed is restored avoids that event.

None needs care because it hides the whole toggle, and PlaySpeedCtl uses it that way. It must pass through untouched, and lowering a limit while hidden must not make an object appear. The hold therefore applies only to the three real speeds. An undefined enum value passes through SetSpeedType as it does today, instead of being turned into Speed4. As a limit, None or an undefined value means no limit, which gives callers an obvious way to lift one. Lifting it does not bring an earlier speed back.

The test for a real speed already exists inside SetSpeedType124 as a chain of three comparisons. Since the limit needs the same question answered, I move it into a small helper and use it in both places, with the fallback to Speed1 unchanged. The comparisons against the limit rely on the enum members being declared in rising order of speed, which I note beside the field.

Tests should pin the unrestricted cycle first: 1, 2, 4, 1 with onChange once per press. Then a limit of Speed2 should give 1, 2, 1, and a limit of Speed1 should leave a press without effect or event. Setting Speed4 under a limit of Speed2 should store Speed2. Lowering the limit to Speed2 at x4 should raise onChange once, while doing so at x1 or None should raise nothing and leave the type alone.

@@ -2,7 +2,8 @@
  * Playback speed toggle built from three child objects, SpeedX1, SpeedX2 and SpeedX4; only the one
  * for the current SpeedType is shown. Pressing the shown object's button advances to the next
  * speed, from 1 to 2 to 4 and back to 1, then raises onChange. playSpeed turns the current type
- * into a multiplier.
+ * into a multiplier. SetMaxSpeedType limits the speeds that can be selected: the cycle goes back
+ * to 1 after the limit, and with a limit of Speed1 pressing the button does nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
         UIButton button2;
         UIButton button4;
         SpeedType speedType;
+        // Highest selectable speed. Compared by order, so SpeedType must stay sorted by speed.
+        SpeedType maxSpeedType = SpeedType.Speed4;
 
         public enum SpeedType
         {
@@ -41,16 +44,41 @@
             button2 = Prirerex.Util.FindAndGetComponent<UIButton>(goSpeedX2, "Button");
             button4 = Prirerex.Util.FindAndGetComponent<UIButton>(goSpeedX4, "Button");
 
-            // Each button belongs to the object that is visible at that speed, so it selects the
-            // next speed in the cycle rather than its own.
-            EventDelegate.Set(button1.onClick, () => OnClickSpeedButton(SpeedType.Speed2)); // 逆に見える
-            EventDelegate.Set(button2.onClick, () => OnClickSpeedButton(SpeedType.Speed4)); // 逆に見える
-            EventDelegate.Set(button4.onClick, () => OnClickSpeedButton(SpeedType.Speed1)); // 逆に見える
+            // Each button passes the speed at which it is visible. The next speed is worked out on
+            // the click, because it depends on the limit at that time.
+            EventDelegate.Set(button1.onClick, () => OnClickSpeedButton(SpeedType.Speed1));
+            EventDelegate.Set(button2.onClick, () => OnClickSpeedButton(SpeedType.Speed2));
+            EventDelegate.Set(button4.onClick, () => OnClickSpeedButton(SpeedType.Speed4));
             SetSpeedType(SpeedType.Speed1);
+        }
+
+        // Sets the highest selectable speed. None, or any value that is not a real speed, removes
+        // the limit. onChange is raised only if the current speed has to come down.
+        public void SetMaxSpeedType(SpeedType maxType)
+        {
+            this.maxSpeedType = IsRealSpeed(maxType) ? maxType : SpeedType.Speed4;
+            SpeedType limited = LimitSpeedType(this.speedType);
+            if (limited == this.speedType)
+                return;
+            SetSpeedType(limited);
+            if (this.onChange != null)
+                this.onChange();
+        }
+
+        static bool IsRealSpeed(SpeedType type)
+        {
+            return type == SpeedType.Speed1 || type == SpeedType.Speed2 || type == SpeedType.Speed4;
+        }
+
+        // Only real speeds are limited; None passes through so that the menu can still be hidden.
+        SpeedType LimitSpeedType(SpeedType type)
+        {
+            return IsRealSpeed(type) && type > this.maxSpeedType ? this.maxSpeedType : type;
         }
 
         public void SetSpeedType(SpeedType type)
         {
+            type = LimitSpeedType(type);
             this.speedType = type;
             // With SpeedType.None all three objects are hidden.
             Prirerex.FadeSetActive.Get(goSpeedX1).SetActive(type == SpeedType.Speed1);
@@ -62,7 +90,7 @@
         {
             // Anything other than the three real speeds, including None, becomes Speed1, so this
             // call always leaves one object shown.
-            if (type != SpeedType.Speed1 && type != SpeedType.Speed2 && type != SpeedType.Speed4)
+            if (!IsRealSpeed(type))
             {
                 type = SpeedType.Speed1;
             }
@@ -103,12 +131,27 @@
             }
         }
 
-        void OnClickSpeedButton(SpeedType type)
+        // Next speed in the cycle; goes back to Speed1 when it would exceed the limit.
+        SpeedType GetNextSpeedType(SpeedType type)
+        {
+            SpeedType next = SpeedType.Speed1;
+            if (type == SpeedType.Speed1)
+                next = SpeedType.Speed2;
+            else if (type == SpeedType.Speed2)
+                next = SpeedType.Speed4;
+            return next > this.maxSpeedType ? SpeedType.Speed1 : next;
+        }
+
+        void OnClickSpeedButton(SpeedType shownType)
         {
             // While the type is None, clicks are ignored and onChange is not raised.
             if (speedType == SpeedType.None)
                 return;
-            SetSpeedType(type);
+            // With a limit of Speed1 there is no other speed to go to.
+            SpeedType next = GetNextSpeedType(shownType);
+            if (next == shownType)
+                return;
+            SetSpeedType(next);
             if (this.onChange != null)
                 this.onChange();
         }
